Every outer wrapper this helper class supports (Option, Result, Validation, Task) can traverse or sequence its inner sequence through Option, Result or Validation, except the list wrapper. A caller holding a list of sequences, such as a batch of rows where each row has to be parsed, gets only MapT, SomesT and SomesMapT there. Anything more means writing the nested Map and Traverse by hand. The list wrapper should offer the same traversal and sequencing, with each inner sequence handled on its own so one bad row does not affect its neighbours.

The class takes one outer container whose payload is a sequence and lifts FxKit's sequence operations through it. Each method is a single expression that calls the outer Map and runs the matching inner operation inside the lambda. For Option, Result, Validation and Task the file provides the full set: MapT, SomesT, SomesMapT, and then TraverseT and SequenceT over Option, Result or Validation, apart from the same-kind pairings. The last section, for IReadOnlyList of IEnumerable, stops after SomesMapT. That section has no traversal and no sequencing at all.

This is a real gap and not a deliberate omission. The other sections leave out only same-kind combinations, such as an Option selector under an Option outer, because those would produce Option of Option. A list outer with an Option, Result or Validation inner has no such problem. It is the most natural of all the shapes: a list of inner collections where each inner collection must either succeed as a whole or fail. Today a caller has to write source.Map(inner => Option.Traverse(inner, selector)). That is exactly the body every other TraverseT in the file hides.

I want the list section to match the Task section, which has the most complete set: TraverseT and SequenceT for each of Option, Result and Validation. That is six new methods. Each body follows the existing pattern: source.Map with a lambda that calls Option.Traverse, Option.Sequence, Result.Traverse, Result.Sequence, Validation.Traverse or Validation.Sequence on the inner sequence. All of these are already called elsewhere in the file with an IEnumerable argument, so nothing new is being pulled in from FxKit. The list Map is the same one MapT, SomesT and SomesMapT already call, and MapT's signature shows it returns an IReadOnlyList of the lambda's result.

The obvious template is the twin-overload pattern used in every other section, with one overload taking IEnumerable and one taking IReadOnlyList. I deliberately do not copy it here. The twins exist because Option, Result, Validation and Task are not covariant in their payload. The Option TraverseT doc says so, and the Task doc says Task is invariant. IReadOnlyList, however, is declared with an out type parameter. A receiver of type IReadOnlyList of IReadOnlyList of T therefore converts implicitly to IReadOnlyList of IEnumerable of T, and an implicit reference conversion is allowed for an extension method's this parameter. So one overload per operation, taking IReadOnlyList of IEnumerable, covers both lists of lists and lists of lazy sequences.

Twins would also cause harm. With both an IEnumerable and an IReadOnlyList inner overload present, a list of lists would match both. Overload resolution would then have to choose between two generic candidates through conversion betterness. That is at best fragile and at worst ambiguous. Keeping one overload avoids the question.

Type inference should work through the covariant step. From a receiver IReadOnlyList of IReadOnlyList of int, a lower-bound inference against IReadOnlyList of IEnumerable of T goes into the element type, finds IEnumerable of int as the matching interface, and fixes T as int. For SequenceT the element type is IEnumerable of Option of T. Option is very probably a struct, so the final step is an exact inference that gives T from the Option argument. This should still be checked by compiling a list-of-lists call and a List-of-List call, because the second also goes through List's IReadOnlyList implementation.

There is a question of ambiguity with the existing overloads. A TraverseT call on a list receiver cannot bind to the Option, Result, Validation or Task overloads, since the receiver converts to none of those. Among the three new TraverseT overloads, the selector's return type decides: Option of R, Result of TOk and TErr, or Validation of TValid and TInvalid. That is the same way the Task section already separates its three pairs of TraverseT overloads. The SequenceT overloads are told apart by the element type of the inner sequence.

Semantically the outer list keeps its length and order. Map hands each inner sequence to the lambda once, so every inner sequence is traversed independently. Take a list holding [1, 2] and [3, -1] with a selector that returns Some for positive numbers and None otherwise. Today there is no list TraverseT, and the call does not compile. With the new overload the result is a two-element list: Some of [1, 2] in the first slot and None in the second. The None in the second slot does not erase the first. That per-element independence is the whole point of keeping the list outermost, as the file's header describes for every wrapper.

For a Result example, take a list holding [Ok 1, Ok 2] and [Err "e", Ok 3]. SequenceT gives a list of Ok [1, 2] and Err "e". Whether Result.Sequence stops at the first error or scans further does not change this example, since the second sequence has only one error. With several errors in one inner sequence, the inner Result carries whatever Result.Sequence reports. Probably that is the first error. The Validation overloads behave the same way, except that each slot holds whatever Validation.Sequence or Validation.Traverse builds. Probably that accumulates every invalid entry of that inner sequence.

On edge cases: an empty outer list maps to an empty list, since Map never calls the lambda. An empty inner sequence gives whatever the inner Traverse or Sequence gives for no elements. Probably that is Some, Ok or Valid of an empty list, but it is FxKit's decision, not this file's. Inner sequences that are lazy are enumerated by the inner Traverse, which returns an IReadOnlyList. So the results are materialised per slot, just as the Option TraverseT doc notes for lazy input. Whether the list Map itself is eager is up to FxKit's list Map. Since it returns IReadOnlyList, it very probably is.

Existing behaviour does not change. MapT, SomesT and SomesMapT keep their signatures and bodies. No overload in the other sections is touched, and the new methods only add candidates for receivers that previously had no TraverseT or SequenceT at all. No existing call can start binding to a different method.

Two comments need updating. The header says whether the lambda runs is left to the outer Map. That remains true, but for the list wrapper it now matters that the lambda runs once per element, so I spell that out. The list section has no doc explaining why it has no IReadOnlyList twins, unlike the Option and Task sections. A reader coming from the Option or Task sections would expect them, so I add a short summary on the section's MapT. It says covariance lets lists of lists reach these overloads, and that this applies to the whole section, MapT included. The new section's docs follow the file's habit of explaining the shape with a small worked example.

Tests should pin several things. First, a list of lists reaches each new overload without casts. Second, the output list has the same length and order as the input. Third, a failing inner sequence yields None, Err or Invalid only in its own slot, while neighbouring slots keep their success values. Fourth, an empty outer list yields an empty list. Finally, a List of List receiver and a list of lazy IEnumerable sequences should both compile and give the same results as the equivalent hand-written nested Map and Traverse.

@@ -3,10 +3,11 @@
  * Validation, Task or IReadOnlyList whose payload is a sequence can work on the elements without
  * unwrapping first. Every method is one expression: it calls the outer container's Map and, inside
  * the lambda, runs the matching FxKit operation (Map, Somes, SomesMap, Traverse or Sequence) on
- * the inner sequence. Whether that lambda runs is left to the outer Map. The Traverse and Sequence
- * overloads swap the two inner layers, turning a sequence of Option, Result or Validation values
- * into one such value holding an IReadOnlyList, while the outer wrapper stays outermost. The class
- * holds no state.
+ * the inner sequence. Whether that lambda runs is left to the outer Map; for the IReadOnlyList
+ * wrapper it runs once per element, so each inner sequence is handled on its own and a failure in
+ * one slot leaves its neighbours untouched. The Traverse and Sequence overloads swap the two inner
+ * layers, turning a sequence of Option, Result or Validation values into one such value holding an
+ * IReadOnlyList, while the outer wrapper stays outermost. The class holds no state.
  */
 using System;
 using System.Threading.Tasks;
@@ -366,6 +367,12 @@
     // IReadOnlyList<IEnumerable<T>>
     // ------------------------------------------------------------
 
+    /// <summary>
+    /// Unlike Option, Result, Validation and Task, IReadOnlyList is covariant in its element type,
+    /// so an IReadOnlyList&lt;IReadOnlyList&lt;T&gt;&gt; converts to
+    /// IReadOnlyList&lt;IEnumerable&lt;T&gt;&gt;. Every method in this section therefore has a single
+    /// overload that serves both lists of lists and lists of lazy sequences.
+    /// </summary>
     public static IReadOnlyList<IEnumerable<U>> MapT<T, U>(
         this IReadOnlyList<IEnumerable<T>> source,
         Func<T, U> selector
@@ -387,4 +394,52 @@
     public static IReadOnlyList<IEnumerable<U>> SomesMapT<T, U>(
         this IReadOnlyList<IEnumerable<Option<T>>> source, Func<T, U> selector
     ) => source.Map(i => i.SomesMap(selector));
+
+    // ------------------------------------------------------------
+    // Traverse / Sequence : IReadOnlyList<IEnumerable<...>>
+    // ------------------------------------------------------------
+
+    /// <summary>
+    /// Traverses every inner sequence on its own. The outer list keeps its length and order: with a
+    /// selector that returns None for negative numbers, a list holding [1, 2] and [3, -1] gives a
+    /// list holding Some of [1, 2] and None.
+    /// </summary>
+    public static IReadOnlyList<Option<IReadOnlyList<R>>> TraverseT<T, R>(
+        this IReadOnlyList<IEnumerable<T>> source,
+        Func<T, Option<R>> selector
+    ) => source.Map(inner => Option.Traverse(inner, selector));
+
+    /// <summary>
+    /// Option.Sequence runs per slot, so each inner sequence of Option values becomes one
+    /// Option&lt;IReadOnlyList&lt;T&gt;&gt; in the same position of the outer list.
+    /// </summary>
+    public static IReadOnlyList<Option<IReadOnlyList<T>>> SequenceT<T>(
+        this IReadOnlyList<IEnumerable<Option<T>>> source
+    ) => source.Map(inner => Option.Sequence(inner));
+
+    /// <summary>
+    /// Result counterpart: each slot holds the Result.Traverse outcome for its own inner sequence,
+    /// so an error in one slot does not turn its neighbours into errors.
+    /// </summary>
+    public static IReadOnlyList<Result<IReadOnlyList<TOk>, TErr>> TraverseT<T, TOk, TErr>(
+        this IReadOnlyList<IEnumerable<T>> source,
+        Func<T, Result<TOk, TErr>> selector
+    ) => source.Map(inner => Result.Traverse(inner, selector));
+
+    public static IReadOnlyList<Result<IReadOnlyList<TOk>, TErr>> SequenceT<TOk, TErr>(
+        this IReadOnlyList<IEnumerable<Result<TOk, TErr>>> source
+    ) => source.Map(inner => Result.Sequence(inner));
+
+    /// <summary>
+    /// Validation counterpart: the selector's Validation results are combined per inner sequence by
+    /// Validation.Traverse, giving one Validation&lt;IReadOnlyList&lt;TValid&gt;, TInvalid&gt; per slot.
+    /// </summary>
+    public static IReadOnlyList<Validation<IReadOnlyList<TValid>, TInvalid>> TraverseT<T, TValid, TInvalid>(
+        this IReadOnlyList<IEnumerable<T>> source,
+        Func<T, Validation<TValid, TInvalid>> selector
+    ) => source.Map(inner => Validation.Traverse(inner, selector));
+
+    public static IReadOnlyList<Validation<IReadOnlyList<T>, E>> SequenceT<T, E>(
+        this IReadOnlyList<IEnumerable<Validation<T, E>>> source
+    ) => source.Map(inner => Validation.Sequence(inner));
 }
